Stock-age brackets can only be added at the end of the grid. Once the grid holds any row, Add is switched off, and later rows come only from editing the last one. Putting a 45-day limit between 30 and 60 therefore means retyping every later age and picking every later colour again, which is slow and easy to get wrong.

Let Add insert a new bracket above the current row, leaving the other brackets' ages and colours intact and the range labels correct. Add should be unavailable when no whole age fits there. Starting an empty grid must work as before.

The Add button has exactly one use today: it starts an empty grid. In ToolStripItemClick the Add case calls AddNewRow and refreshes the button state only when the result is 0, meaning the first row has just appeared. ChangeToolStripEnabled then passes true for "Add" when the row count is 0 and false in every other case. The comment there says why: later rows are meant to come from editing the last row.

That is fine for building a list from top to bottom but leaves no way to split an existing bracket. Take ages 30, 60, 90 and 99999, where the user wants a limit at 45. With Add disabled, the user types 45 over 60, then 60 over 90, then 90 over 99999, and lets the grid grow at the end. The colours do not move with the ages, so each of those has to be picked again too. One missed row leaves a colour on the wrong range, and nothing about ascending ages would reveal it.

I want Add itself to do this. It is already on the toolbar, its handler already exists, and its enabled state is already controlled here, so a second meaning for a non-empty grid needs no new caption and no new button index. The SelfDefineButtons list would be the other route, but a second entry there depends on how the base form numbers and captions such buttons, which I would have to check first. A keyboard shortcut would avoid that question but would be hard to discover.

Another idea is to let users enter ages in any order and sort them on save. I reject that. A mistyped 6 in place of 60 would quietly become the first bracket instead of being pointed out as out of order. An explicit insert leaves the strict ordering rule alone and keeps the user's intention visible.

For the insertion I keep appending at the end through AddNewRow and then move values down, instead of placing a row in the middle of the bound list. AddNewRow is how this screen already creates rows, and the framework probably relies on that call to recognise a row as new when saving. InsertBracket therefore walks from the new last row up to the insertion point, copying age and colour from the row above each time, and finally writes the new bracket at the current index. Walking upwards from the bottom matters, because going the other way would smear one age over all the rows below. The sequence numbers stay with their rows, which is right, since they describe position and not content.

The consequence is that existing rows below the insertion point become modified rows. That is the same set a user would touch by retyping the list, and the unit change already writes cells from code in a comparable way. It probably flows into the update part of a save without further work, but it deserves a check against the real grid, since the marking of rows belongs to the framework.

The new bracket starts at the lower bound plus one, in white. I consider the midpoint too, and it looks friendlier between 30 and 60, where it gives 45. On the open-ended last row, though, the midpoint between 90 and 99999 is 50044, which helps nobody. Lower bound plus one is always the smallest age that fits, needs no special case, and is plainly a starting value to type over. The current cell moves to NStockAge of the new bracket so that the user can do so at once.

With ages 30, 60, 90, 99999, unit text "d" and the second row current, nothing can be inserted today because Add is off. Under the new lines the ages become 30, 31, 60, 90, 99999, the second label reads "[30d,31d)" and the third "[31d,60d)", and the colours of 60, 90 and 99999 travel with them. Typing 45 over 31 then gives "[30d,45d)" and "[45d,60d)", since SetDaysBetweenValue already runs for the changed row and both its neighbours.

There has to be room for a whole age. The condition is that the current row's age exceeds its lower bound by more than 1. With 30 above and 31 current the difference is 1, so Add is greyed. With 30 and 32 the difference is 2 and 31 fits. An age at or below the one above it, which can happen halfway through typing, also fails the test. Greying the button says this without a new message number. It also means a second accidental click straight after an insertion does nothing, because the fresh bracket is only one day wide.

The button state now depends on the current row and on the ages, not only on the row count, so it needs refreshing in more places. I hook CurrentCellChanged in the Load handler after the first DataRetrieve, next to the double-click hook, and I also call ChangeToolStripEnabled when an NStockAge edit has rebuilt its labels. Later reloads raise CurrentCellChanged while the grid is being rebound, so GetInsertIndex answers -1 when there is no current row or the NStockAge column is absent, and treats an unreadable age the same way. DataRetrieve still refreshes the button after binding, so any state set in the middle is corrected.

An open edit is a further trap. A toolbar click does not necessarily take focus from the grid, so the current cell may still be in edit mode while its value is being moved. InsertBracket ends the edit first and gives up if the grid refuses, and only then works out the insertion index, because finishing the edit may change the age the decision rests on. All cell writes run with bChangedByUser false, and a finally block raises it again. Otherwise an exception in the middle would leave the grid deaf to user edits.

The colour cell needs some care. Its swatch lives in the cell style and not only in the value, so a row that takes over another row's colour must be repainted. If the moved value is empty, filling by colour has nothing to apply and the previous swatch would remain. SetBracket therefore clears the four style colours before it fills them.

Three pieces of code now need the age above a given row, with 0 for the first row: the label, the ordering check and the insertion. I give that rule one home in GetLowerBound. The label text comes out the same, "[0d," on the first row and the previous age otherwise. In the check, intFrontAge keeps its value, namely 0 at i = 0 and the age of row i - 1 after that.

A test should pin down an insertion on the first, a middle and the last row, verifying ages, colours, labels and unchanged sequence numbers each time. On the first row with age 30 the new bracket gets 1 and the label "[0d,1d)". On the last row after 90 it gets 91, and 99999 stays at the end. It should also cover the greyed button at a difference of 1, the enabled one at 2, an insertion while a cell is being edited, and Add on an empty grid, which still goes straight to AddNewRow.

@@ -2,7 +2,9 @@
  * Maintains a grid of stock-age brackets, one row per upper age limit, with a shared unit flag and
  * a display colour, and saves them through the stock-management service. Loading binds the service
  * list to dgvMaintain, and user edits flow through CellValueChanged, which appends rows, rebuilds
- * the range labels and spreads a changed unit to every row. The fields strFlag, strFlagText,
+ * the range labels and spreads a changed unit to every row. The Add button starts an empty grid or
+ * inserts a bracket above the current row, moving the ages and colours from there on down one row.
+ * The fields strFlag, strFlagText,
  * bModified and bChangedByUser are shared by the handlers, and bChangedByUser is cleared while the
  * code writes cells itself so that those writes are not treated as user edits. The constructor
  * hooks the grid events first, and the first retrieve runs when the form's Load event fires.
@@ -52,8 +54,8 @@
         /// </summary>
         bool bModified = false;
         /// <summary>
-        /// While false, CellValueChanged returns at once. This lets AddNewRow and the unit loop
-        /// write cells without starting the same handling again.
+        /// While false, CellValueChanged returns at once. This lets AddNewRow, InsertBracket and
+        /// the unit loop write cells without starting the same handling again.
         /// </summary>
         bool bChangedByUser = true;
 
@@ -131,12 +133,17 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Add:
-                    // AddNewRow returns 0 only when the grid was empty and now holds its first
-                    // row. Only then is the Add button state refreshed, which disables Add.
-                    if (AddNewRow() == 0)
-                    {
-                        ChangeToolStripEnabled();
-                    }
+                    // An empty grid gets its first row. Otherwise the new bracket goes in above
+                    // the current row.
+                    if (this.dgvMaintain.Rows.Count == 0)
+                    {
+                        AddNewRow();
+                    }
+                    else
+                    {
+                        InsertBracket();
+                    }
+                    ChangeToolStripEnabled();
                     break;
                 case ToolButton.Delete:
                     res = DeleteClick();
@@ -211,8 +218,8 @@
                     this.dgvMaintain.SetColumnAlignmentRight("NSequence");
                     this.dgvMaintain.SetColumnAlignmentRight("NStockAge");
 
-                    // After a load, Add stays enabled only if no rows came back. Later rows are
-                    // added by editing the last row instead.
+                    // After a load, Add is enabled if no rows came back or if a bracket can be
+                    // inserted above the current row.
                     this.ChangeToolStripEnabled();
                     // 排序禁用
                     foreach (DataGridViewColumn dgvc in this.dgvMaintain.Columns)
@@ -263,6 +270,16 @@
         {
             DataRetrieve();
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+            this.dgvMaintain.CurrentCellChanged += new EventHandler(dgvMaintain_CurrentCellChanged);
+        }
+
+        /// <summary>
+        /// Whether a bracket can be inserted depends on the current row, so the Add button is
+        /// refreshed whenever the current cell moves.
+        /// </summary>
+        private void dgvMaintain_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.ChangeToolStripEnabled();
         }
 
         /// <summary>
@@ -316,14 +333,9 @@
             // The label's lower bound is the previous row's NStockAge, or 0 for the first row. For
             // example, with unit text "d", 30 above and 60 here, the label is "[30d,60d)"; on row
             // 0 with 60 it is "[0d,60d)".
-            string tempBefore = "[0" + strFlagText + ",";
             try
             {
-                if (iRowIndex > 0)
-                {
-                    Dgvr preRow = this.dgvMaintain.Rows[iRowIndex - 1];
-                    tempBefore = "[" + Convert.ToInt32(preRow.Cells["NStockAge"].Value).ToString() + strFlagText + ",";
-                }
+                string tempBefore = "[" + this.GetLowerBound(iRowIndex).ToString() + strFlagText + ",";
                 // Any failure, such as a null NStockAge, is swallowed and the label is left as it
                 // was.
                 dgvrow.Cells["VDaysBetwen"].Value = tempBefore + dgvrow.Cells["NStockAge"].Value.ToString() + strFlagText + ")";
@@ -366,6 +378,8 @@
                 this.SetDaysBetweenValue(e.RowIndex - 1);
                 this.SetDaysBetweenValue(e.RowIndex);
                 this.SetDaysBetweenValue(e.RowIndex + 1);
+                // The new age may open or close the gap that an inserted bracket needs.
+                this.ChangeToolStripEnabled();
             }
 
             if (this.dgvMaintain.Columns[e.ColumnIndex].Name == "NFlag")
@@ -450,21 +464,118 @@
         }
 
         /// <summary>
+        /// Inserts a bracket above the current row. The row is appended at the end as usual, and
+        /// the ages and colours from the current row on then move down by one. NSequence stays with
+        /// its row, because it describes the position.
+        /// </summary>
+        private void InsertBracket()
+        {
+            // An open edit is finished first, because its value may be moved to another row.
+            if (!this.dgvMaintain.EndEdit())
+            {
+                return;
+            }
+            int insertIndex = this.GetInsertIndex();
+            if (insertIndex < 0)
+            {
+                return;
+            }
+            // The smallest age that fits is only a starting value for the user to type over.
+            int newAge = this.GetLowerBound(insertIndex) + 1;
+            int lastIndex = this.AddNewRow();
+
+            this.bChangedByUser = false;
+            try
+            {
+                // Moving from the bottom up keeps each value until it has been copied. For example,
+                // 30, 60, 99999 with 60 current becomes 30, 31, 60, 99999.
+                for (int i = lastIndex; i > insertIndex; i--)
+                {
+                    Dgvr source = this.dgvMaintain.Rows[i - 1];
+                    this.SetBracket(i, source.Cells["NStockAge"].Value, source.Cells["NColor"].Value);
+                }
+                this.SetBracket(insertIndex, newAge, System.Drawing.Color.White.ToArgb());
+
+                for (int i = insertIndex; i <= lastIndex; i++)
+                {
+                    this.SetDaysBetweenValue(i);
+                }
+            }
+            finally
+            {
+                this.bChangedByUser = true;
+            }
+            // 聚焦
+            this.dgvMaintain.CurrentCell = this.dgvMaintain.Rows[insertIndex].Cells["NStockAge"];
+        }
+
+        /// <summary>
+        /// Writes the age and colour of one row and repaints its colour swatch.
+        /// </summary>
+        private void SetBracket(int rowIndex, object age, object color)
+        {
+            Dgvr row = this.dgvMaintain.Rows[rowIndex];
+            row.Cells["NStockAge"].Value = age;
+
+            Dgvc colorCell = row.Cells["NColor"];
+            colorCell.Value = color;
+            // FillCellByColor leaves the style alone when there is no colour, so the swatch of the
+            // bracket that was here before is cleared first.
+            colorCell.Style.BackColor = System.Drawing.Color.Empty;
+            colorCell.Style.ForeColor = System.Drawing.Color.Empty;
+            colorCell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+            colorCell.Style.SelectionForeColor = System.Drawing.Color.Empty;
+            FillCellByColor(colorCell);
+        }
+
+        /// <summary>
         /// 设定ToolStrip是否可用
         /// </summary>
         private void ChangeToolStripEnabled()
         {
-            int rowsCount = this.dgvMaintain.Rows.Count;
-            // Add is only useful while the grid is empty, because later rows come from editing the
-            // last row.
-            if (rowsCount == 0) // 无数据情况
-            {
-                ChangeToolStripButtonEnabled("Add", true);
-            }
-            else
-            {
-                ChangeToolStripButtonEnabled("Add", false);
-            }
+            // Add starts an empty grid, or inserts above the current row while a whole age still
+            // fits there.
+            bool bCanAdd = this.dgvMaintain.Rows.Count == 0 || this.GetInsertIndex() >= 0;
+            ChangeToolStripButtonEnabled("Add", bCanAdd);
+        }
+
+        /// <summary>
+        /// Returns the index of the current row if a bracket can be inserted above it, otherwise
+        /// -1.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // CurrentCellChanged can also fire while the grid is being rebound, when there may be
+            // no current row or no columns.
+            Dgvr current = this.dgvMaintain.CurrentRow;
+            if (current == null || current.Index < 0 || !this.dgvMaintain.Columns.Contains("NStockAge"))
+            {
+                return -1;
+            }
+            try
+            {
+                // Between 30 and 32 the age 31 still fits; between 30 and 31 nothing does.
+                int upper = Convert.ToInt32(current.Cells["NStockAge"].Value);
+                int lower = this.GetLowerBound(current.Index);
+                return upper - lower > 1 ? current.Index : -1;
+            }
+            catch (Exception)
+            {
+                // An age that cannot be read leaves no known gap to insert into.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of a row's bracket: the NStockAge of the row above, or 0 for the first row.
+        /// </summary>
+        private int GetLowerBound(int rowIndex)
+        {
+            if (rowIndex <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(this.dgvMaintain.Rows[rowIndex - 1].Cells["NStockAge"].Value);
         }
 
         /// <summary>
@@ -620,12 +731,8 @@
                         return false;
                     }
                     int intMineAge = Convert.ToInt32(this.dgvMaintain.Rows[i].Cells["NStockAge"].Value);
-                    int intFrontAge = 0;
+                    int intFrontAge = this.GetLowerBound(i);
                     int intNextAge = 99999;
-                    if (i > 0)
-                    {
-                        intFrontAge = Convert.ToInt32(this.dgvMaintain.Rows[i - 1].Cells["NStockAge"].Value);
-                    }
                     if (i < this.dgvMaintain.Rows.Count - 1)
                     {
                         intNextAge = Convert.ToInt32(this.dgvMaintain.Rows[i + 1].Cells["NStockAge"].Value);
